The team ranking list only lets one team's details be open at a time. Tapping a second team always folds away the one already open. That makes it awkward to compare two or more teams side by side.

The page should offer an opt-in setting that lets several team rows stay expanded together. With the setting off, the current one-at-a-time behaviour stays exactly as it is. Closing one row while others are still open must not squash the open rows back to even heights. Switching the setting back off should leave the list fully collapsed.

Today `DataButton_Clicked` handles a tap on a team row in a fixed way. If the tapped row is not already open, it walks the whole `TeamRanking` list and sets every `IsDetailVisible` to false and every `Chevron` to `ChevronRight`. It sets `HasUnevenRows` to false, then opens the tapped row and turns uneven rows back on. If the tapped row is already open, it closes that row and unconditionally sets `HasUnevenRows` to false. The comment above the block says this outright: only one row is expanded at a time. So the limit is a hard-coded policy and not an accident. There is no way for the page's owner to relax it.

What I want is a public boolean on `RankPage` that defaults to false, so nothing changes for anyone who does not set it. When it is true, a tap on a closed row should open that row without touching the others. The collapse-everything step is the only thing that has to become conditional.

I will pull that step into a small private helper that collapses all rows and resets `HasUnevenRows` to false. The single-row branch calls it, and so does the property setter. The setter needs it because flipping the option from true to false while three rows are open would otherwise leave the list in a state the single-row mode never produces. Collapsing everything at that moment restores the invariant. The helper returns early when `TeamRanking` is null, because the property can be set before the first load has filled the list. `OnInfoPageInformationReady` already checks for null before touching the list, so the same caution fits here.

The expand branch keeps its existing shape. `HasUnevenRows` is still set to false before the row opens, then OR-ed with the now-true `IsDetailVisible`. The "always true here" comment therefore stays correct. In multi-row mode the false-then-true toggle still happens, which probably matters: it is what makes the list view re-measure rows. Simply assigning true when it is already true might not trigger a relayout.

The collapse branch is where the real behavioural gap lies. Its current comment claims that closing the open row leaves every row collapsed. That stops being true once several can be open. So after closing the tapped row I toggle `HasUnevenRows` to false and then set it to whether any row in `TeamRanking` still has `IsDetailVisible`. This uses `Any` from System.Linq, which the file already imports. In single-row mode no other row can be open at that point, so `Any` yields false, exactly as before. I also rewrite that comment so it no longer states something false.

I considered a simpler route: skip the helper and guard the two `ForEach` lines with the flag inline. That covers the tap path but leaves the setter with nothing tidy to call. It would also duplicate the collapse logic if the setter inlined it. A single helper keeps one definition of what "all collapsed" means. I also considered making the flag a constructor argument. The test that builds the page calls `new RankPage()` with no arguments, though, so a settable property is the compatible choice.

Here are two concrete walks. First, suppose team 3 is open and the user taps team 7. Today, and with the flag off, team 3 closes, team 7 opens, and `HasUnevenRows` ends true. With the flag on, both teams 3 and 7 end with `IsDetailVisible` true and `ChevronDown`, and `HasUnevenRows` ends true. Second, take that flag-on state and tap team 7 again. Team 7 closes. `Any` finds team 3 still open, so `HasUnevenRows` ends true, where the present lines would have forced it to false and flattened team 3's expanded row.

A test should pin down four things. With the default setting, opening a second row closes the first. With the flag on, two rows stay open together. Closing one of two open rows keeps uneven rows on. Setting the flag back to false leaves every row collapsed with `ChevronRight`. `TeamViewModel` still assigns `RankPage.ChevronRight` on its own, and nothing about the constants changes, so that reference keeps compiling.

@@ -27,6 +27,24 @@
         public const string ChevronDown = "\uF140";
         public const string ChevronRight = "\uF142";
 
+        bool _allowMultipleExpanded;
+        /// <summary>
+        /// When true, tapping a team row opens it without closing the others. Turning it off
+        /// collapses every row so that at most one can be opened again.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get { return _allowMultipleExpanded; }
+            set
+            {
+                if (_allowMultipleExpanded && !value)
+                {
+                    CollapseAllRows();
+                }
+                _allowMultipleExpanded = value;
+            }
+        }
+
         TeamViewModel _viewModel;
         public RankPage()
         {
@@ -50,6 +68,20 @@
             {
                 _viewModel.LoadData(Courseid);
             }
+        }
+
+        /// <summary>
+        /// Collapses every team row and returns the list to even row heights.
+        /// </summary>
+        void CollapseAllRows()
+        {
+            if (_viewModel.TeamRanking == null)
+            {
+                return;
+            }
+            _viewModel.TeamRanking.ForEach(p => p.IsDetailVisible = false);
+            _viewModel.TeamRanking.ForEach(p => p.Chevron = ChevronRight);
+            Teamranklistview.HasUnevenRows = false;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -131,12 +163,14 @@
                 _viewModel.LoadData(Int32.Parse(id), Courseid);
                 TeamModel select = _viewModel.TeamRanking.SingleOrDefault(p => p.teamID == Int32.Parse(id));
                 Teamranklistview.ScrollTo(select, ScrollToPosition.MakeVisible, false);
-                // Only one row is expanded at a time: every row collapses before the tapped one
-                // opens.
+                // Unless AllowMultipleExpanded is set, only one row is expanded at a time: every
+                // row collapses before the tapped one opens.
                 if (select.IsDetailVisible != true)
                 {
-                    _viewModel.TeamRanking.ForEach(p => p.IsDetailVisible = false);
-                    _viewModel.TeamRanking.ForEach(p => p.Chevron = ChevronRight);
+                    if (!AllowMultipleExpanded)
+                    {
+                        CollapseAllRows();
+                    }
                     Teamranklistview.HasUnevenRows = false;
                     select.IsDetailVisible = true;
                     select.Chevron = ChevronDown;
@@ -145,10 +179,11 @@
                 }
                 else
                 {
-                    // Closing the open row leaves every row collapsed, so rows are even again.
+                    // Rows become even again only when no other row is still open.
                     select.IsDetailVisible = false;
                     select.Chevron = ChevronRight;
                     Teamranklistview.HasUnevenRows = false;
+                    Teamranklistview.HasUnevenRows = _viewModel.TeamRanking.Any(p => p.IsDetailVisible);
                 }
             }
         }
